A carousel with check boxes always starts with every box unticked, and nothing outside it can tick or untick boxes. A product page that rebuilds its accessory row, or wants to show accessories the user already picked, cannot restore those choices. Callers should be able to say which product Ids are ticked, both before the row is built and after.

Today each check box is built inside CarouselRender with only its type set, so it always starts unticked. The only way to learn its state is checkedIds, which reads IsChecked from every box in the checkBoxes dictionary. The product page probably reads accesoriiIds from checkedIds. If that page builds a new Carousel(true) and renders again, the old ticks are lost, because the new boxes start blank and no member takes a selection in. The gap is on the input side: the carousel can report choices but cannot receive them.

I want one public method that takes a set of Ids and makes the boxes match it. It ticks the Ids in the set and unticks the others, and it also records the set so boxes built by a later CarouselRender start in the same state. An optional extra parameter on CarouselRender was the other choice. It would only cover boxes built during that call, though, and a caller wanting to change ticks after the render would still be stuck. A method that stores the set in a HashSet and also walks the existing checkBoxes covers both timings, and it leaves CarouselRender's signature alone. Both current calls, CarouselRender(Result) and CarouselRender(acc), keep compiling and behave as before, because with an empty set every box still starts unticked.

The method replaces the stored set instead of adding to it, so a caller can also clear everything. A null argument clears the set, which is the same as passing nothing. An Id in the set that matches no card does nothing, and checkedIds does not report it, because checkedIds still reads only real boxes. Boxes left over from an earlier render, which the existing comment says stay in the dictionary, are updated as well, since the loop walks the whole dictionary. On a carousel without check boxes the set is stored but never used, so nothing visible changes. The class header stays correct, because checkedIds is still empty before the first render whatever was preselected.

Example: products with Ids 3, 5 and 8. Today, after rendering, checkedIds returns an empty list until the user taps something. If the caller first passes { 5 } and then renders, box 5 starts ticked and checkedIds returns [5] with no user input. If after that render, with 5 ticked, the caller passes { 8 }, box 5 is unticked, box 8 is ticked, and checkedIds returns [8].

A test should check three cases. Preselection before the render must tick exactly the matching boxes. A call after the render must untick Ids left out of the new set. A carousel built with the parameterless constructor must still return an empty checkedIds after the call.

@@ -37,6 +37,29 @@
             get { return checkBoxes.Where(c => c.Value.IsChecked).Select(c => c.Key).ToList(); }
         }
 
+        /// <summary>
+        /// Ids whose boxes start ticked when CarouselRender builds them; empty until SetCheckedIds is called.
+        /// </summary>
+        readonly HashSet<int> preChecked = new HashSet<int>();
+
+        /// <summary>
+        /// Ticks the boxes of the given Ids and unticks the rest, both for boxes already built and
+        /// for those a later CarouselRender builds. Null clears every box. Without check boxes it
+        /// has no visible effect.
+        /// </summary>
+        public void SetCheckedIds(IEnumerable<int> ids)
+        {
+            preChecked.Clear();
+            if (ids != null)
+            {
+                preChecked.UnionWith(ids);
+            }
+            foreach (KeyValuePair<int, CheckBox> entry in checkBoxes)
+            {
+                entry.Value.IsChecked = preChecked.Contains(entry.Key);
+            }
+        }
+
         public ScrollView CarouselRender(List<Products> products)
         {
             StackLayout cards = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Padding = new Thickness(7) };
@@ -64,7 +87,8 @@
                 cell.Children.Add(card);
                 if (_hasCheckBoxes)
                 {
-                    CheckBox checkBox = new CheckBox { Type = CheckBox.CheckType.Check };
+                    // Boxes start ticked for Ids passed earlier to SetCheckedIds.
+                    CheckBox checkBox = new CheckBox { Type = CheckBox.CheckType.Check, IsChecked = preChecked.Contains(prod.Id) };
                     // The indexer replaces rather than throws: a product Id seen twice keeps only
                     // its last box. A second render on the same Carousel replaces matching Ids but
                     // keeps boxes of Ids no longer listed.
